The resource version check only works properly once per manager. Asking for it again, for instance to retry after a failed read or a lost connection, normally dies part way with no result, or works from what the previous check left behind. Please make the check repeatable. Each request should judge only the version lists it reads itself, and a result already handed out must not change underneath whoever is using it. If requests overlap, only the newest should report. The first check, the stored file format and the existing public members must keep working for current callers.

The check runs as a chain. loadConfigFileFromServer starts getConfigFile with PathType.SERVER, which fetches the server list and parses it into _serverResVersion. It then starts getConfigFile again with PathType.LOCAL, and that hands over to getLocalConfigFile. The local list is parsed into _localResVersion and CompareVersion finishes the job. Every stage writes straight into fields of the component, and none of these stages puts those fields back to empty before a new run begins.

That would be harmless if the component lived for one check only, but it is handed out as a shared instance. The startup script gets it from getInstance and calls getConfigResult on it, so a retry naturally goes to the same object. The second run then parses into dictionaries that are still full. ParseVersionFile uses Add, and a key that is already present makes Add throw.

Take a server file of "a.ab,3\nb.ab,1\n" and a local file of "a.ab,1\n". The first check leaves _serverResVersion as {a.ab:"3", b.ab:"1"} and reports a.ab and b.ab. On a second check with the same files, the very first key, a.ab, is already in the dictionary. Add throws inside the coroutine, the local stage never starts, and the subscriber waits for an event that does not come.

The offline route has a quieter fault. Suppose the first check succeeds online on a device with no local file, so both keys are listed. If the network is gone at the second check and the local file is still missing, nothing is parsed and nothing throws. But _serverResVersion still holds the earlier two entries and _needDownFiles is still the same list, so the comparison probably adds the same keys again and reports a.ab, b.ab, a.ab, b.ab. The present comment promises that without a network no files are reported.

The case where a retry matters most is the local read error. That branch ends the check without raising getResult, so the only thing a caller can do is ask again. By then the server list has usually been parsed already, which means that the retry runs into the duplicate key. I leave the silent ending as it is, because changing it is a separate decision, but a new request after it has to work.

The obvious small fix is to call Clear on the two dictionaries and the list at the start of each request. I do not want that. The list passed to getResult is _needDownFiles itself, and the startup script walks _serverResVersion.Keys and _localResVersion.Keys. If any of that walking spans frames, which is likely when each step is a download, clearing the collection in the middle breaks the enumeration or silently empties the caller's work list.

So each check gets dictionaries of its own. The server half creates serverList, fills it if it can and passes it to the local half, which creates localList. CompareVersion receives both and assigns them to the public fields, together with a new _needDownFiles and an update flag set back to false. Old collections are replaced and never emptied, so somebody still holding the previous list keeps exactly what was delivered.

Putting the assignment in CompareVersion also keeps the published state coherent. Until a new check reaches its comparison, both dictionaries, the list and the flag all belong to the previous finished check. A check that breaks off on a read error or a malformed line leaves that set untouched. The visible difference is that _serverResVersion is filled at the comparison and no longer as soon as the server file is parsed. By the time getResult is raised both dictionaries are filled, as they are now.

Overlapping requests need a rule too. With separate dictionaries, two running checks would both finish and raise two events, possibly in the wrong order. Ignoring the second request would be simple, but loadConfigFileFromServer takes a path, and dropping a request for a different path would be wrong. I let the newest win: a counter, _checkNumber, goes up with each request, and a coroutine whose number is no longer current ends without reporting.

Stopping the older coroutine with StopCoroutine looks tempting, but the check is spread over two coroutines, so I would have to track which one is running at the time. Comparing a number after each wait needs no such bookkeeping. The comparison belongs directly after yield return downloader in both halves, because other code can only start a new check while the coroutine is suspended. The stretches without a wait run straight through and need no test of their own.

While passing the server list along, I also straighten the server half. Today the local stage is started from three spots: no network, download error and success. All three want the same thing, with an empty list in the first two cases. One condition on NOTREACH around the download and one if/else on downloader.error lead to a single start of the local half. The two connected network states only break out of the switch today, so the condition treats them the same way.

With that in place the examples come out as they should. Repeating the first one gives a.ab and b.ab again, in a new list of two entries, since serverList starts empty. In the offline one, serverList stays empty, so CompareVersion publishes an empty dictionary, an empty list and a false flag, and the event carries no files. That also means an offline check discards a pending rewrite of the local file. This is the safe side, because the next online check will list those files again.

ParseVersionFile keeps its behaviour: a key repeated within one file still throws, and so does a line without a comma. It is public, and being lenient about bad server data is a different question. I only extend its comment to say that keys already in the dictionary count as repeats, since that is the reason each check passes in a new one. The log texts and the "name,version" format stay as they are too.

A test should run two checks on one instance against the same lists and expect two events with equal contents but different list objects, the first still unchanged after the second. Another should run an online check followed by an offline one and expect an empty result. A third should issue two requests back to back with different paths and expect one event, built from the second path. The existing test code that resets getResult by reflection is unaffected, as the event keeps its name and type.

@@ -35,7 +35,12 @@
 	[HideInInspector]
 	public Dictionary<string,string> _serverResVersion = new Dictionary<string, string>();
     //获取本地或者远程文件中不同的版本列表
+    // Like the two dictionaries above, this is replaced by a new object in every comparison, so a
+    // list that subscribers already hold is not changed by a later check.
     List<string> _needDownFiles = new List<string>();
+    // Number of the newest check. A running check with a lower number has been superseded and ends
+    // without reporting.
+    int _checkNumber = 0;
     public enum  PathType
     {
         SERVER,
@@ -51,6 +56,8 @@
 
     /// <summary>
     /// Starts the load and returns at once; the result arrives later through getResult.
+    /// It may be called again at any time. Each check reads both files afresh, and when a new
+    /// check starts while another is still loading, only the new one raises getResult.
     /// </summary>
     public void getConfigResult()
     {
@@ -71,69 +78,64 @@
 	public void loadConfigFileFromServer(string serverPath)
 	{
 
-        StartCoroutine(getConfigFile(serverPath, PathType.SERVER));
-	}
-
-	IEnumerator getConfigFile(string path ,PathType type) 
-	{
-        Debug.Log("" + type + "getConfigFile------" + path);
-
-        if (type.Equals(PathType.SERVER))
-        {
-            GuoBaoARABUtils.NETWORKSTATE nstate = GuoBaoARABUtils.ChectNetWorkState();
-            switch (nstate)
-            {
-                // With no network the server step is skipped and _serverResVersion stays empty, so
-                // the comparison reports no files.
-                case GuoBaoARABUtils.NETWORKSTATE.NOTREACH://网络不可达  就加载本地文件
-                    StartCoroutine(getConfigFile(GuoBaoARABUtils.getConfigFileReadPath(), PathType.LOCAL));//加载本地文件
-                    yield break;
-                case GuoBaoARABUtils.NETWORKSTATE.VIACARRIERDATA:
-                    break;
-                case GuoBaoARABUtils.NETWORKSTATE.VIALOCALAREA:
-                    //无提示
-                    break;
-            }
-           
-
+        _checkNumber++;
+        StartCoroutine(getServerConfigFile(serverPath, _checkNumber));
+	}
+
+	// First half of a check. The server list goes into a dictionary that belongs to this check
+	// alone and is handed on to the local half; the public dictionaries keep the results of the
+	// previous check until CompareVersion replaces them.
+	private IEnumerator getServerConfigFile(string path, int checkNumber)
+	{
+        Debug.Log("" + PathType.SERVER + "getConfigFile------" + path);
+
+        Dictionary<string, string> serverList = new Dictionary<string, string>();
+
+        // With no network the download is skipped and serverList stays empty, so the comparison
+        // reports no files.
+        if (GuoBaoARABUtils.ChectNetWorkState() != GuoBaoARABUtils.NETWORKSTATE.NOTREACH)
+        {
             WWW downloader = new WWW(path);
             if (!downloader.isDone)
             {
                 yield return 0;
             }
             yield return downloader;
+            // A newer check was started during the download, so this one gives way to it.
+            if (checkNumber != _checkNumber)
+            {
+                yield break;
+            }
             // On a download error the local file is still read, but with an empty server list
             // nothing is listed for download.
             if (downloader.error != null)
             {
-                Debug.Log("Warning error:" + downloader.error + "---" + type);
-                //远程文件错了  加载本地的配置文件即可
-                StartCoroutine(getConfigFile(GuoBaoARABUtils.getConfigFileReadPath(), PathType.LOCAL));//加载本地文件
-                yield break;
-            }
-
-            Debug.Log("data ==" + downloader.text);
-          
-            ParseVersionFile(downloader.text.ToString(), _serverResVersion);
-            //下载远程文件成功  在加载本地文件 
-            StartCoroutine(getConfigFile(GuoBaoARABUtils.getConfigFileReadPath(), PathType.LOCAL));//加载本地文件
-        }
-        else if (type.Equals(PathType.LOCAL))
-        {
-            StartCoroutine(getLocalConfigFile(path));
-         
-        }
-    }
-
-    private IEnumerator getLocalConfigFile(string path)
-    {
-        
+                Debug.Log("Warning error:" + downloader.error + "---" + PathType.SERVER);
+            }
+            else
+            {
+                Debug.Log("data ==" + downloader.text);
+                ParseVersionFile(downloader.text.ToString(), serverList);
+            }
+        }
+
+        //无论远程文件是否成功  都加载本地文件
+        string localPath = GuoBaoARABUtils.getConfigFileReadPath();
+        Debug.Log("" + PathType.LOCAL + "getConfigFile------" + localPath);
+        StartCoroutine(getLocalConfigFile(localPath, serverList, checkNumber));
+    }
+
+    // Second half of a check: reads the local list and compares it with serverList.
+    private IEnumerator getLocalConfigFile(string path, Dictionary<string, string> serverList, int checkNumber)
+    {
+        Dictionary<string, string> localList = new Dictionary<string, string>();
+
         // With no local file the local list stays empty, so every server key is listed for
         // download.
         if (!File.Exists(path))
         {
             Debug.Log(" 本地配置文件不存在");
-            CompareVersion();
+            CompareVersion(serverList, localList);
             yield break;
         }
 
@@ -143,8 +145,13 @@
             yield return 0;
         }
         yield return downloader;
+        // A newer check was started during the read, so this one gives way to it.
+        if (checkNumber != _checkNumber)
+        {
+            yield break;
+        }
         // A read error ends the chain here: CompareVersion is not called and getResult is not
-        // raised.
+        // raised. The results of the previous check stay in place, and a new check can be started.
         if (downloader.error != null)
         {
             Debug.Log("Warning error:" + downloader.error);
@@ -153,9 +160,9 @@
 
         Debug.Log("data ==" + downloader.text);
        
-        ParseVersionFile(downloader.text.ToString(), _localResVersion);
+        ParseVersionFile(downloader.text.ToString(), localList);
         //加载本地文件成功 进行文件比对
-        CompareVersion();
+        CompareVersion(serverList, localList);
 
     }
 
@@ -165,7 +172,8 @@
 	{
 		// Example: "a.ab,3\nb.ab,1\n" splits into "a.ab,3", "b.ab,1" and a trailing empty string,
 		// which is skipped, giving {a.ab:"3", b.ab:"1"}. A repeated key makes Add throw, and a
-		// non-empty line without a comma throws on infos[1].
+		// non-empty line without a comma throws on infos[1]. A key that dic held before the call
+		// counts as repeated too, so every check passes in a new dictionary.
 		string[] temp = text.Split("\n".ToCharArray());
 		foreach(string info in temp)
 		{
@@ -180,10 +188,17 @@
     /// <summary>
     /// 加载完成本地文件与服务器文件 进行文件比对 获得需要下载的文件
     /// </summary>
-    private void CompareVersion()
-    {
-        // An empty server list leaves _needDownFiles and the update flag as they were, but the
-        // event is still raised.
+    private void CompareVersion(Dictionary<string, string> serverList, Dictionary<string, string> localList)
+    {
+        // The results of the previous check are replaced as a whole and never emptied, so code
+        // that is still walking the old list or dictionaries is not disturbed.
+        _serverResVersion = serverList;
+        _localResVersion = localList;
+        _needDownFiles = new List<string>();
+        _needUpdateLocalVersionFile = false;
+
+        // An empty server list leaves the new _needDownFiles empty and the update flag false, but
+        // the event is still raised.
         if (_serverResVersion.Count == 0)//远程文件无内容
         {
         }
